The token manager keeps serving a cached SAML token for a multi-CommCell user until the token is close to its planned expiry. Nothing can drop it earlier. If a remote CommCell rejects a token early, for example after it was revoked, callers get the same rejected token for up to 55 minutes. Callers need a way to discard the cached token for one user, or for all users, so the next request creates a fresh one. When several requests fail with the same token at once, a newer token that another request already obtained must not be thrown away.

Today the only way an entry leaves samlTokenMap is by being overwritten inside createSamelToken. That happens after GetSamlTokenOrDefault decides the stored tuple is too old. The test is currentTime - value.Item2 < cacheValidity - keyGenerationTime, which is 3600 - 300 = 3300 seconds. Everything about freshness is decided by the creation time stored in Item2. Whether the token still works on the remote side plays no part. The manager has no public member except GetInstance and GetSamlToken, so a caller that gets a rejection has no way to tell it anything.

A concrete case shows the cost. A token stored at epoch 1000 is rejected by the remote CommCell at 1500. Under the present lines, every GetSamlToken("admin") call from 1500 to 4299 returns that same token, because its age stays below 3300. Only at 4300 does GetSamlTokenOrDefault return null and createSamelToken build a new one. That leaves a window of almost 47 minutes in which every request for that user fails, and a process restart is the only way out.

What is wanted is invalidation. A caller should be able to remove the cached token of a username so that the next GetSamlToken misses the cache and creates a new token through samlTokenManagedCppSharp. I also want a way to drop every cached token at once, for the case where all tokens became useless together. The map type must stay a ConcurrentDictionary of string to Tuple of string and long, because tests reach into samlTokenMap by reflection and cast it to exactly that type. Invalidation therefore only removes entries and leaves the shape of the data alone.

The main subtlety is concurrency. Suppose two requests for "admin" both fail with token A. The first drops A, and before the second gets to invalidate, some GetSamlToken call has already created and stored token B. A blind removal by the second request would discard B, a perfectly good token. That forces one more native CreateSAMLToken call, and under load it can cascade. So besides the unconditional removal, I want a form that takes the rejected token and removes the entry only if the cached Item1 is still that token. With this, the second request sees that B is cached, not A, leaves it, and returns false.

For that compare-then-remove to be sound, it has to be atomic with respect to createSamelToken, which stores new tokens inside lock (lockObject) on the per-user object from GlobalLockMap. The natural choice is to reuse that same lock. I considered the ConcurrentDictionary pair-removal through ICollection of KeyValuePair. It matches on the whole Tuple, though, and it would still be a second concurrency mechanism working beside the per-user lock. Taking the existing lock keeps a single rule: every change to a user's entry happens under that user's lock object. The double-check in createSamelToken then also covers invalidation. A thread waiting on the lock while another thread removes the entry will find nothing cached and will create a new token, and it will not serve the stale one. I extend the comment there to say so.

A private helper, RemoveSamlToken, does the shared work. It looks up the user's lock with TryGetValue rather than GetOrAdd. This is deliberate. Tokens are written to samlTokenMap only inside createSamelToken, after GetOrAdd has created the lock. If GlobalLockMap has no entry for a name, no token was ever cached for it, and there is nothing to remove. Using GetOrAdd here would let arbitrary invalidation calls add lock objects that are never removed, which goes against the stated intent that locks are created on first use by token creation. Under the lock it reads the entry with TryGetValue. If expectedToken is given and differs from Item1 under ordinal comparison, it logs and keeps the entry. Otherwise it calls TryRemove.

The public surface has three members. InvalidateSamlToken(username) drops whatever is cached. InvalidateSamlToken(username, rejectedToken) drops the entry only while it still holds that token. InvalidateAllSamlTokens() walks a snapshot of samlTokenMap.Keys, calls the helper for each username, and returns how many entries it dropped. The two single-user forms return bool so a caller can tell whether anything was removed. Iterating the keys of a ConcurrentDictionary is safe while other threads write. An entry created after the snapshot is simply kept, which is correct, since it is newer than the moment the caller decided everything was bad.

Going through each name with its own lock, rather than calling samlTokenMap.Clear(), avoids a race. Clear would not wait for a creator in the middle of a call. That creator could then store a token right after the clear, and its native request might have started before the event that made the caller invalidate. The per-user walk at least orders each removal against that user's creation.

The case of an empty rejected token needs a decision. GetSamlToken returns string.Empty when CreateSAMLToken reports a non-zero result, and that empty string is not stored in the map. A caller that passes the empty string it got back as the rejected token should not cause anything to be removed. So the conditional overload returns false at once for null or empty input. Null in particular must not reach the helper, because the helper reads a null expectedToken as "remove unconditionally". For a null username I add no special handling. ConcurrentDictionary rejects null keys the same way GetSamlToken already does, so behaviour stays consistent.

Now the example again with the new code. The token was stored at 1000 and rejected at 1500. The caller calls InvalidateSamlToken("admin", A). The lock for "admin" exists, the cached Item1 equals A, the entry is removed, and the call returns true. At 1501 GetSamlToken misses the cache and creates token B with Item2 = 1501. B is then served while currentTime - 1501 < 3300, that is up to and including 4800, and renewed from 4801 on. A late InvalidateSamlToken("admin", A) arriving at 1502 finds B, logs that the token was already replaced, and returns false. B stays cached.

A second example is InvalidateSamlToken("nosuchuser") on a fresh instance. createSamelToken takes GlobalLockMap.GetOrAdd before any attempt to create, so a name for which creation was only ever tried and failed does have a lock entry, but no map entry. The helper finds no value and returns false. For a name that was never requested at all, TryGetValue on GlobalLockMap fails and the call returns false without adding a lock. In neither case is the GetSamlToken result for that name affected. It still returns string.Empty when creation fails.

Nothing that callers do today changes. GetSamlToken keeps its signature, return values and log lines. GetInstance, the map's field name and type, and the static GetEpoch are untouched. The existing expectations still hold: the same token is returned twice for "admin", a different token for another user, an empty string for an unknown user, and reflection on samlTokenMap and GetEpoch still works. I update the header comment, the map and lock-map comments, and the GetSamlToken summary, because each now states something incomplete about how entries end their life.

Tests should pin down several things. After InvalidateSamlToken("admin"), the next GetSamlToken("admin") returns a token different from the first and the call reports true. A second invalidation with the old token returns false and leaves the newer token cached. Passing string.Empty as the rejected token returns false and removes nothing. InvalidateAllSamlTokens returns the number of cached users and leaves the map empty, which the reflected samlTokenMap can confirm. Invalidating a name that was never requested returns false. A concurrency test could have several threads invalidate with the same stale token while others call GetSamlToken, and then check that at most one native creation follows per stale token.

@@ -4,6 +4,9 @@
  * SAMLTokenManagedCppSharp wrapper. GetSamlToken first reads the cache without locking. On a miss
  * it takes a lock for that username, checks again, and only then creates and stores a token with
  * its creation time. Tokens for different usernames can be created at the same time.
+ * A caller whose request was rejected with a token can invalidate it before it expires; the next
+ * GetSamlToken call for that username then creates a new token. Invalidation takes the same
+ * per-username lock as creation.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,9 +22,11 @@
         private static MultiCommCellSamlTokenManager instance = null;
 
         // <multiCommcellUsername, tokenData>
+        // Entries are replaced by createSamelToken and removed only by invalidation.
         private ConcurrentDictionary<string, Tuple<string, long>> samlTokenMap = new ConcurrentDictionary<string, Tuple<string, long>>();
         /// <summary>
-        /// One lock object per username, created on first use and never removed.
+        /// One lock object per username, created on first use and never removed. Token creation
+        /// and invalidation for a username both run under its lock object.
         /// </summary>
         private ConcurrentDictionary<string, object> GlobalLockMap = new ConcurrentDictionary<string, object>();
 
@@ -94,7 +99,8 @@
             lock (lockObject)
             {
                 // Checking again under the lock lets threads that waited take the token stored by
-                // the first thread instead of creating another.
+                // the first thread instead of creating another. If the token was invalidated while
+                // they waited, nothing is found and a new token is created.
                 token = GetSamlTokenOrDefault(multiCommCellUserName);
 
                 if (token == null)
@@ -117,6 +123,39 @@
         }
 
         /// <summary>
+        /// Removes the cached token of a username under that username's lock, so it cannot race
+        /// with createSamelToken. When expectedToken is not null the entry is removed only if it
+        /// still holds that token; a newer token stored by another thread is kept.
+        /// </summary>
+        private bool RemoveSamlToken(string multiCommCellUserName, string expectedToken)
+        {
+            // Tokens are stored only after their lock object exists, so no lock means no token.
+            object lockObject;
+            if (!GlobalLockMap.TryGetValue(multiCommCellUserName, out lockObject))
+            {
+                return false;
+            }
+
+            lock (lockObject)
+            {
+                Tuple<string, long> value;
+                if (!samlTokenMap.TryGetValue(multiCommCellUserName, out value))
+                {
+                    return false;
+                }
+
+                if (expectedToken != null && !string.Equals(value.Item1, expectedToken, StringComparison.Ordinal))
+                {
+                    SLogger.Write(GALLANIX.WebServer.Services.Severity.Info, "Cached SAML token for user [" + multiCommCellUserName + "] was already replaced. Keeping it.");
+                    return false;
+                }
+
+                Tuple<string, long> removed;
+                return samlTokenMap.TryRemove(multiCommCellUserName, out removed);
+            }
+        }
+
+        /// <summary>
         /// Whole seconds elapsed since a fixed UTC reference instant. Only differences between two
         /// such values are used.
         /// </summary>
@@ -127,7 +166,7 @@
 
         /// <summary>
         /// Returns a cached or newly created token, or an empty string (never null) when creation
-        /// fails.
+        /// fails. A token that was invalidated is not returned again.
         /// </summary>
         public string GetSamlToken(string multiCommcellUsername)
         {
@@ -141,5 +180,60 @@
             // Take write lock
             return createSamelToken(multiCommcellUsername);
         }
+
+        /// <summary>
+        /// Drops the cached token of a username, whatever it is, so that the next GetSamlToken call
+        /// creates a new one. Returns true when a token was dropped.
+        /// </summary>
+        public bool InvalidateSamlToken(string multiCommcellUsername)
+        {
+            bool removed = RemoveSamlToken(multiCommcellUsername, null);
+            if (removed)
+            {
+                SLogger.Write(GALLANIX.WebServer.Services.Severity.Info, "Invalidated cached SAML token for user [" + multiCommcellUsername + "]");
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the cached token of a username only if it is still the given token, for callers
+        /// whose request was rejected with that token. A token created meanwhile by another thread
+        /// is kept. An empty rejected token drops nothing. Returns true when a token was dropped.
+        /// </summary>
+        public bool InvalidateSamlToken(string multiCommcellUsername, string rejectedToken)
+        {
+            if (string.IsNullOrEmpty(rejectedToken))
+            {
+                return false;
+            }
+
+            bool removed = RemoveSamlToken(multiCommcellUsername, rejectedToken);
+            if (removed)
+            {
+                SLogger.Write(GALLANIX.WebServer.Services.Severity.Info, "Invalidated rejected SAML token for user [" + multiCommcellUsername + "]");
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the cached tokens of all usernames, each under its own lock. Tokens stored after
+        /// the call starts may be kept. Returns the number of tokens dropped.
+        /// </summary>
+        public int InvalidateAllSamlTokens()
+        {
+            int count = 0;
+            foreach (string multiCommcellUsername in samlTokenMap.Keys)
+            {
+                if (RemoveSamlToken(multiCommcellUsername, null))
+                {
+                    count++;
+                }
+            }
+
+            SLogger.Write(GALLANIX.WebServer.Services.Severity.Info, "Invalidated [" + count + "] cached SAML tokens");
+            return count;
+        }
     }
 }
